The compact reward chips always sit on one horizontal row, however many rewards there are, so a generous reward can run past the edge of a narrow card. Callers should be able to cap how many chips the row holds. When the rewards do not fit the cap, the row should end with a "+N" chip, counted within the cap, that tells how many rewards are left out. Screen reader users must still hear what each of those is. A cap below one should be rejected. Callers that ask for no cap must get the same row as today.

RewardChips builds a HorizontalStackLayout and adds one chip per currency, then one chip per item. Nothing in it limits the count, and a horizontal stack does not wrap. The comment on RewardGrid already admits the difference: the grid exists so that long lists flow onto new lines instead of one row. A mission row puts the result of RewardChips straight into its reward area, where the space is probably tight, so a reward with many parts has nowhere good to go.

I want an optional cap on the existing method, not a second method. The chip order, the icons and the spoken amounts all stay the business of one piece of code, and a call that passes only the reward and the catalog still compiles. The default is int.MaxValue, so for such a call the total is never above the cap, every reward is taken and no closing chip appears.

Switching the row to a wrapping layout is the obvious alternative, since RewardGrid does it next door. I decide against it because it would change the height of every place that uses chips today, and because the grid already serves whoever wants wrapping. Silently dropping the extra chips is worse still: the reader would believe the reward is smaller than it is.

The closing chip has to count within the cap. If it came on top, a caller asking for three could get four, and with one reward too many the row would show "+1" in the place where that reward could simply have stood. So when the total exceeds the cap I show one reward fewer than the cap and give the last place to the summary. When the total equals the cap, everything is shown and there is no summary.

Take a reward with two currencies and three items. Today the row has five chips whatever the caller would prefer. With a cap of 3 the total of 5 is too large, so two rewards are shown, which are the two currencies, followed by "+3". With a cap of 5 the row holds all five chips and nothing else, just as it does with no cap.

The split across the two sequences needs care. With the same reward and a cap of 2, only one reward is shown: the first currency. The number of items to take is then 1 minus 2, which is negative, and Take returns nothing for a negative count, so no item slips in ahead of the second currency. The summary reads "+4" and covers that currency plus the three items. A cap of 1 on this reward leaves only "+5", which is terse but honest.

A bare "+3" says little to someone who cannot see the screen, and each existing chip carries a full description on its label, so the summary needs one too. Speech already builds the right phrases, currencies first and then items, the same order the chips use. It joins them at once, though, so there is no way to ask for only the tail. I split the phrase building into a private sequence that Speech joins exactly as before, and the summary skips the phrases already shown and joins the rest with the same localized separator. The invite page uses Speech for its reward text, and it gets the same string. Item phrases in the summary come from Store_RewardItem, while an item's own chip uses Store_RewardSpeech, so the wording may differ slightly; I accept that in exchange for needing no new localized text.

The private Add helper always puts a 24-unit icon before the label. No icon fits a mixture of leftover rewards, and showing the diamond or the placeholder would mislead, so the icon becomes optional and the chip is just its label when there is none. Chips with an icon keep the same spacing and the same order of icon and label.

A cap of zero or less has no sensible picture: there would not even be room for the summary. I throw ArgumentOutOfRangeException there, because quietly raising the value would hide a caller's arithmetic mistake. An empty reward under any valid cap still gives an empty row, as its total of 0 is never above the cap. The comments need to follow as well: the one on RewardChips says each chip shows an icon, and the one on RewardGrid says it shows the same rewards, which holds only for a row without a cap.

Tests should pin the boundary first: five rewards with caps of 5 and 3 should give five chips without a summary, and two chips plus "+3". A cap of 2 against two currencies should show that no item jumps the queue. The summary's description should equal the tail of what Speech says for the same reward and catalog. It is also worth checking that omitting the cap gives one chip per reward, that a cap of 0 throws, and that Speech returns an empty string for an empty reward.

@@ -2,6 +2,7 @@
  * Builds the visual pieces of the growth and store screens: decorative images, localized names for
  * avatars, store categories and currencies, styled labels, cards, headers, buttons, and rows or
  * grids of reward chips. Reward views take a GrowthReward's currencies first and then its items.
+ * A chip row can be capped, and then ends in one chip that counts and speaks the rewards left out.
  * Each item is looked up by id in an optional catalog, and a placeholder image and generic title
  * stand in when the catalog or product is missing. Images come from Art, which hides them from
  * screen readers, so the spoken text sits on the number labels beside them. GrowthList keeps one
@@ -152,18 +153,21 @@
     /// fallback title, and an empty reward gives an empty string.
     /// </summary>
     internal static string Speech(GrowthReward rewards, GrowthCatalog? catalog = null)
-    {
-        return string.Join(
-            Alsatix.Localization.L.Mille_ListSeparator,
-            rewards.Currencies.Select(c => Amount(c.Currency, c.Amount)).Concat(
-                rewards.Items.Select(i =>
-                {
-                    // Takes the first product whose id matches. This search walks the catalog once
-                    // per reward item.
-                    GrowthProduct? product = catalog?.Products.FirstOrDefault(p => p.Id == i.ItemId);
-                    return Alsatix.Localization.L.Store_RewardItem(i.Quantity, ProductName(product));
-                })));
-    }
+        => string.Join(Alsatix.Localization.L.Mille_ListSeparator, SpeechParts(rewards, catalog));
+
+    /// <summary>
+    /// Gives one spoken phrase per reward, currencies first and then items. RewardChips adds its
+    /// chips in the same order, so skipping the shown chips leaves the phrases of the hidden ones.
+    /// </summary>
+    private static IEnumerable<string> SpeechParts(GrowthReward rewards, GrowthCatalog? catalog)
+        => rewards.Currencies.Select(c => Amount(c.Currency, c.Amount)).Concat(
+            rewards.Items.Select(i =>
+            {
+                // Takes the first product whose id matches. This search walks the catalog once
+                // per reward item.
+                GrowthProduct? product = catalog?.Products.FirstOrDefault(p => p.Id == i.ItemId);
+                return Alsatix.Localization.L.Store_RewardItem(i.Quantity, ProductName(product));
+            }));
 
     private static string ProductName(GrowthProduct? product)
         => product is null ? Alsatix.Localization.L.Store_ItemFallback : GrowthCatalogText.Title(product.Id, product.Title);
@@ -281,16 +285,24 @@
         => currency.Equals(GrowthCatalog.Gold, StringComparison.OrdinalIgnoreCase) ? AlsatixAssets.Growth.GoldIcon : AlsatixAssets.Growth.DiamondIcon;
 
     /// <summary>
-    /// Lays out rewards as a single horizontal row of small chips. Each chip shows an icon and a
-    /// short number, while the label's semantic description carries the full spoken amount.
-    /// </summary>
-    internal static View RewardChips(GrowthReward rewards, GrowthCatalog? catalog)
-    {
+    /// Lays out rewards as a single horizontal row of small chips. Each reward's chip shows an icon
+    /// and a short number, while the label's semantic description carries the full spoken amount.
+    /// The row never holds more than limit chips: when the rewards do not fit, the last chip is a
+    /// "+N" without an icon, whose description speaks the N rewards left out.
+    /// </summary>
+    internal static View RewardChips(GrowthReward rewards, GrowthCatalog? catalog, int limit = int.MaxValue)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+        int currencies = rewards.Currencies.Count();
+        int total = currencies + rewards.Items.Count();
+        // The "+N" chip takes one of the allowed places, so one reward fewer is shown beside it.
+        int shown = total <= limit ? total : limit - 1;
         var row = new HorizontalStackLayout { Spacing = 8 };
-        foreach (CurrencyAmount currency in rewards.Currencies)
+        foreach (CurrencyAmount currency in rewards.Currencies.Take(shown))
             Add(CurrencyIcon(currency.Currency), FormatWhole(currency.Amount),
                 Amount(currency.Currency, currency.Amount), row);
-        foreach (ItemAmount item in rewards.Items)
+        // The count is negative when even the currencies do not all fit; Take then gives no items.
+        foreach (ItemAmount item in rewards.Items.Take(shown - currencies))
         {
             GrowthProduct? product = catalog?.Products.FirstOrDefault(p => p.Id == item.ItemId);
             // A product missing from the catalog, or a null catalog, falls back to the placeholder
@@ -298,12 +310,19 @@
             Add(product is null ? "dotnet_bot.scopacoratasplash.png" : PurchaseArt(product.AssetId, product.Category),
                 $"×{FormatWhole(item.Quantity)}", Alsatix.Localization.L.Store_RewardSpeech(ProductName(product), item.Quantity), row);
         }
+        if (shown < total)
+        {
+            string hidden = string.Join(
+                Alsatix.Localization.L.Mille_ListSeparator,
+                SpeechParts(rewards, catalog).Skip(shown));
+            Add(null, $"+{FormatWhole(total - shown)}", hidden, row);
+        }
         return row;
     }
 
     /// <summary>
-    /// Shows the same rewards as RewardChips, but as wrapping cells 84 units wide with 48-unit art,
-    /// so long reward lists flow onto new lines instead of one row.
+    /// Shows the same rewards as RewardChips without a limit, but as wrapping cells 84 units wide
+    /// with 48-unit art, so long reward lists flow onto new lines instead of one row.
     /// </summary>
     internal static View RewardGrid(GrowthReward rewards, GrowthCatalog? catalog)
     {
@@ -340,16 +359,18 @@
     }
 
     /// <summary>
-    /// Appends one chip (a 24-unit icon and a bold, vertically centered label) to the given row.
-    /// The description replaces what a screen reader says for the label.
-    /// </summary>
-    private static void Add(string icon, string text, string description, HorizontalStackLayout row)
+    /// Appends one chip (a 24-unit icon, unless it is null, and a bold, vertically centered label)
+    /// to the given row. The description replaces what a screen reader says for the label.
+    /// </summary>
+    private static void Add(string? icon, string text, string description, HorizontalStackLayout row)
     {
         Label label = GameStyle.Label(text, 15.0, bold: true);
         label.VerticalOptions = LayoutOptions.Center;
         SemanticProperties.SetDescription(label, description);
-        HorizontalStackLayout chip = row;
-        chip.Children.Add(new HorizontalStackLayout { Spacing = 3, Children = { Art(icon, 24), label } });
+        var chip = new HorizontalStackLayout { Spacing = 3 };
+        if (icon is not null) chip.Children.Add(Art(icon, 24));
+        chip.Children.Add(label);
+        row.Children.Add(chip);
     }
 }
 
